A patient race entry that ends up without a race id gives calling code no hint why. RaceId is 0 when the ZPR line carries no race at all, when it carries a race value but a blank description, so no lookup is attempted, and when a description is present but no race id comes of it. These need different handling: the first is harmless, the others mean race data needs attention. Let callers ask an entry, whether built from a message or from a database row, which case applies. Stored values, fields and saving must stay as they are.

The number that matters here is nRaceId. In the message constructor it is only assigned inside the block guarded by strDescription.Trim().Length > 0, where the lookup takes the description and the race value together. If the description is blank the block is skipped, and nRaceId keeps its default of 0. Nothing records that the lookup was skipped, so the zero that lands in the RaceId field stands for several quite different situations.

I count three of them. The sender gave no race, which is ordinary. The sender gave a race value without a description, so nothing was looked up although there was something to say about the patient. Or the sender gave a description and the lookup produced no usable id, most likely because the races table has no such entry. A caller can already piece this together from RaceId, RaceValue and Description, but then it has to repeat the rule about blank descriptions that lives inside this constructor, and that copy can drift.

The segment is the right place to answer, because it holds the values and owns the rule. I add a nested enum, RaceMatchStatus, with None, DescriptionMissing, NotFound and Matched, and a read-only property RaceMatch carrying one of them. A second property, HasUnresolvedRace, is true for the two middle cases, since the commonest question a caller has is probably just whether somebody needs to look at this entry.

A plain boolean saying whether a race id exists would be smaller, but it adds nothing beyond comparing RaceId with 0, and it would still lump an absent race with an unrecognised one. The other tempting route is to close the gap itself and look the race up by value alone when the description is blank. The lookup used here wants both texts, and I would be guessing at what it does with an empty description. It would also change the race id that gets saved for messages that go through today. Reporting the situation is safe; reinterpreting it is a separate decision.

The status comes purely from the backing values, in a fixed order. A positive nRaceId means Matched, whatever the texts hold. Without one, a nonblank description means NotFound. Without that, a nonblank race value means DescriptionMissing. Anything left is None. I test for greater than zero and not for different from zero because I still have to check what the lookup returns on a miss; 0 seems likely, and a negative marker would also land in NotFound this way. It does assume that real race ids are positive, which is probably so for a key column.

Take a message whose race value is 2106-3 and whose description is empty. At present the condition is false, nRaceId stays 0, and RaceId is built with 0, exactly as for a line with both parts empty. Under the new lines RaceId is still 0, but RaceMatch is DescriptionMissing and HasUnresolvedRace is true. With both parts empty RaceMatch is None and HasUnresolvedRace is false, so the two can finally be told apart.

Take another whose race value is 2106-3 and whose description is White. The condition is true and the lookup runs, now as before. If it returns 5, RaceId holds 5 and RaceMatch is Matched. If it returns 0, RaceId holds 0 and RaceMatch is NotFound. The arguments handed to the lookup do not change, nor does the number that goes into the field; only the explanation beside it is new.

The blank test itself must not exist twice. If the constructor and the status each had their own notion of an empty description, a later tweak to one could produce an entry marked NotFound that was never looked up. So I move the expression into HasDescription and use it in both places. It keeps the same Trim and length comparison, so a description made only of spaces is still treated as blank, and a null description would still fail at the same point as it does now. For the race value I do check for null, because the constructor passes that text along without trimming it and I do not want the new property to introduce a failure.

Setting the status at the start of Fill covers both constructors in one go. The class already requires the backing values to be in place before Fill runs, which is precisely what the status needs. HL7PatientRaceSegmentList creates these segments from database rows as well as from message text, so answering for only one of the two would be an awkward half. For a row no lookup takes place, so I word the enum comments around which values are present and not around what a search did.

That gives sensible answers for stored data. A row with RaceId 0 and a description reads as NotFound, a row with a positive RaceId reads as Matched even when its texts are blank, and a null row, where everything stays at 0 or empty, reads as None. The comment about the null row gets a few more words to say so, and the opening comment of the file mentions that Fill now does this too. The property describes the entry as it was built; if someone later changes the value inside a public HL7Field, RaceMatch does not follow, and its comment states that.

Existing callers should notice nothing. Both constructor signatures stay put, the public fields keep their names and types, and RaceMatch is an ordinary property that never goes through addField, so it does not become another field of the segment. That matters because whatever is added there probably takes part in saving, and PatientRaces has no reason to grow a column for something derivable. Nothing acts on the status yet either; whether a message handler should warn about or hold back an unresolved race is for that code to decide.

Tests should pin down the four outcomes from a message: both parts empty, value only, description the lookup does not know, and description it does know, each with the expected RaceId next to the status. A description of only spaces together with a value should give DescriptionMissing, which guards the shared blank rule. On the row side, a positive RaceId with blank texts, a zero RaceId with a description, and a null row are worth covering. HasUnresolvedRace should be checked in each, so that None never counts as a problem.

@@ -3,7 +3,8 @@
  * built either from a database row or from the ZPR line at a given occurrence in an HL7 message.
  * Both constructors first call Initialize to set the table and id column, then set the backing
  * values, and finally call Fill to turn those values into HL7Field objects. Save passes straight
- * to the base class.
+ * to the base class. Fill also sets RaceMatch, which tells whether the entry has a race id and,
+ * when it has none, which part of the race is missing.
  */
 using System.Data;
 
@@ -11,6 +12,29 @@
 {
     public class HL7PatientRaceSegment : HL7Segment
     {
+        /// <summary>
+        /// Tells whether the entry has a race id and, when it has none, why.
+        /// </summary>
+        public enum RaceMatchStatus
+        {
+            /// <summary>
+            /// No race id, no race value and no description: no race was given.
+            /// </summary>
+            None,
+            /// <summary>
+            /// There is a race value, but no race id and no description to look it up with.
+            /// </summary>
+            DescriptionMissing,
+            /// <summary>
+            /// There is a description, but no race id for it.
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// The entry has a race id.
+            /// </summary>
+            Matched
+        }
+
         /// <summary>
         /// Column names, used both as DataRow keys and as the names of the HL7Fields.
         /// </summary>
@@ -41,6 +65,24 @@
         public HL7Field Description;
 
         /// <summary>
+        /// State of the race when the segment was built. It is not a column and is not added to the
+        /// segment's fields, and it does not follow later changes to them.
+        /// </summary>
+        public RaceMatchStatus RaceMatch { get; private set; }
+
+        /// <summary>
+        /// True when some race data was given but the entry has no race id.
+        /// </summary>
+        public bool HasUnresolvedRace
+        {
+            get
+            {
+                return RaceMatch == RaceMatchStatus.DescriptionMissing
+                    || RaceMatch == RaceMatchStatus.NotFound;
+            }
+        }
+
+        /// <summary>
         /// Backing values read by Fill, so they must be set before Fill runs.
         /// </summary>
         int nPatientRaceId;
@@ -65,7 +107,7 @@
             Initialize();
 
             // With a null row all values stay at 0 or empty and id is not set, but Fill still
-            // builds every field.
+            // builds every field and RaceMatch is None.
             if (dataRow != null)
             {
                 nPatientRaceId = System.Convert.ToInt32(dataRow[HL7PatientRaceSegment.FIELDS.PatientRaceId]);
@@ -98,10 +140,10 @@
             strDescription = getHL7Field("ZPR", 2, 1, ocurrence);
 
             // buscar id de la raza
-            if (strDescription.Trim().Length > 0)
+            if (HasDescription())
             {
                 // The race id is looked up only for a nonblank description; otherwise nRaceId
-                // stays 0.
+                // stays 0 and RaceMatch tells whether a race value was given without one.
                 nRaceId = _dataAccessClient.Races.GetIdByDescriptionAndRaceValue(strDescription, strRaceValue);
             }
 
@@ -112,8 +154,42 @@
             Fill();
         }
 
+        /// <summary>
+        /// Shared by the race lookup and GetRaceMatch, so both agree on what a blank description is.
+        /// </summary>
+        private bool HasDescription()
+        {
+            return strDescription.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Works out the race status from the backing values.
+        /// </summary>
+        private RaceMatchStatus GetRaceMatch()
+        {
+            // A race id settles it, even when the texts are blank.
+            if (nRaceId > 0)
+            {
+                return RaceMatchStatus.Matched;
+            }
+
+            if (HasDescription())
+            {
+                return RaceMatchStatus.NotFound;
+            }
+
+            if (strRaceValue != null && strRaceValue.Trim().Length > 0)
+            {
+                return RaceMatchStatus.DescriptionMissing;
+            }
+
+            return RaceMatchStatus.None;
+        }
+
         private void Fill()
         {
+            RaceMatch = GetRaceMatch();
+
             // Field order follows these calls, and the public fields keep references to the same
             // objects added to the segment.
             PatientRaceId = addField(new HL7Field(HL7PatientRaceSegment.FIELDS.PatientRaceId, HL7PatientRaceSegment.FIELDS_DESCRIPTION.PatientRaceId, nPatientRaceId, true));
